The cheap bet on a pirate boat has no memory. A player can pay for it again and again, and each try is as unlikely as the last at the same HP, so a losing streak can cost more than the guaranteed bribe with nothing to show for it. Let designers set, per boat, how much each failed bet raises the chance of the next one on that boat, never past 100%. It must be off by default, so existing boats keep their odds. The percentage in the bet's text must match the real chance, always shown as a whole number.

The bet costs 5 against 20 for the certain bribe, and both outcomes are charged. Its chance comes from the curve evaluated at the boat's current HP share, or from betBribePsblt when there is no curve or no HP component. Nothing in that roll depends on earlier attempts. Before any discount, four failed bets already cost as much as the bribe, and the fifth faces the same odds as the first if the HP has not moved.

What is missing is a count of failed bets on the boat and a designer-set step to multiply it by. I keep the count as a private field on the component, because it is runtime state and belongs to one boat. The step is a public float with a tooltip, next to the other bet settings, and it starts at 0. A prefab saved without the field should take that 0, so boats already set up keep the odds they have.

The chance is worked out twice today, once for the text and once for the roll, each with its own curve-or-fallback branch. Adding the bonus in both places would work, but the two could drift apart, and a text that promises one chance while the roll uses another is exactly what must not happen here. So I move the choice between curve and fallback, together with the bonus, into one private method, GetBetPsblt, and let both places call it.

I considered raising betBribePsblt itself after a failure, which needs no counter. That would do nothing for a boat that uses the curve, and it would overwrite a value the designer set. Shifting the curve's keys has the same fault. Adding a bonus on top of whichever base applies works for both sources, and the HP curve still counts: if the boat is damaged between bets, the base moves with it and the bonus stays.

Take a boat on the fallback of 0.3 with a step of 0.1. Today, after two failures, the chance is still 0.3, the text says 30, and a roll of 0.42 loses. With the bonus the chance is 0.5, the text says 50, and the same roll wins. For a boat whose curve gives 0.456 with a step of 0.2, three failures bring the sum to 1.056, which is held at 1 and shown as 100, where today it stays at 0.456 and 46. I clamp only when there is a bonus above zero, so a curve that strays outside 0 to 1 behaves as it does now while the feature is off. A negative step is ignored by the same test.

The text needs one small decision. The curve result is rounded today but the fallback is not, so a fallback of 0.125 shows as 12.5. Once steps are added up in floats, an unrounded sum could show a stray fraction, so I round in both cases. That fallback then reads 12, since Mathf.Round takes halves to the even number. The roll itself uses the unrounded chance, and the strict less-than stays, so a chance of 0 still never wins.

Only a failed bet may count. I raise the counter inside the branch for button 1, straight after the roll, so the bribe can never touch it. The increment comes after the comparison, which means a failure helps the next bet and not the one just lost. Whether an open panel asks for its text again after a failed bet still has to be checked; it probably does, as the shown chance already follows HP during a fight.

A test should pin that with a step of 0 the chance stays equal to the curve or fallback value after several failures. With a positive step it should check the growth per failure, the ceiling at 1, that the text matches the rolled chance once rounded, and that failures on one boat leave another boat's odds alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a pirate boat that can be paid to stop fighting. Button 0 is a bribe that always succeeds.
  * Button 1 is a cheaper bet that succeeds with a chance taken from an HP-based curve, or from a
- * fixed value when no curve or HP component is present. Both outcomes are charged. Success turns
+ * fixed value when no curve or HP component is present. Each failed bet can raise that chance for
+ * the next one. Both outcomes are charged. Success turns
  * the boat into an ally through Bribed. Failure shows deny effects and reopens interaction after a
  * second. Static events report when the boat spawns and when it is defeated.
  */
@@ -32,6 +33,11 @@
     public int betPrice = 5;
     public float betBribePsblt = 0.3f;
 
+    [Tooltip("added to the bet psblt for every failed bet on this boat, 0 to turn off")]
+    public float betFailPsbltBonus = 0f;
+
+    private int failedBetCount;
+
     public static UnityEngine.Events.UnityAction OnPirateBoatSpawn;
     public static UnityEngine.Events.UnityAction OnPirateBoatDefeat;
 
@@ -85,6 +91,22 @@
         return base.CheckInteractable() && interactCount < TotalPlayNum && !bBribed;
     }
 
+    /// <summary>
+    /// Chance that the next bet succeeds, including the bonus earned by earlier failed bets.
+    /// </summary>
+    private float GetBetPsblt()
+    {
+        float psblt = betBribePsblt;
+        if (TryGetComponent(out HPComponent hpComp) && betBribePsbltCurve != null)
+        {
+            psblt = betBribePsbltCurve.Evaluate(hpComp.GetHPPctg());
+        }
+
+        // Without a bonus the configured chance is returned untouched.
+        float bonus = betFailPsbltBonus * failedBetCount;
+        return bonus > 0 ? Mathf.Clamp01(psblt + bonus) : psblt;
+    }
+
     public override string GetInfo(Transform btn = null)
     {
         if (!btn)
@@ -100,13 +122,9 @@
         else if (btn.parent.GetSiblingIndex() == 1)
         {
             string path = $"{ETranslateType.Prop}/{GetComponent<Prop>().id}/1/{ETranslateType.PropInteractiveInfo}";
-            // The shown chance is a percentage. The curve result is rounded, so 0.456 displays as
-            // 46; the fallback shows 30 for 0.3.
-            float psblt = betBribePsblt * 100;
-            if (TryGetComponent(out HPComponent hpComp) && betBribePsbltCurve != null)
-            {
-                psblt = Mathf.Round(betBribePsbltCurve.Evaluate(hpComp.GetHPPctg()) * 100);
-            }
+            // The shown chance is the one the bet rolls against, rounded to a whole percentage, so
+            // 0.456 displays as 46 and 0.3 as 30.
+            float psblt = Mathf.Round(GetBetPsblt() * 100);
 
             info = string.Format(I2.Loc.LocalizationManager.GetTranslation(path)!, psblt);
         }
@@ -148,16 +166,11 @@
         }
         else if (btn.parent.GetSiblingIndex() == 1)
         {
-            if (TryGetComponent(out HPComponent hpComp) && betBribePsbltCurve != null)
-            {
-                float psblt = betBribePsbltCurve.Evaluate(hpComp.GetHPPctg());
-                // Random.value is compared with a strict less-than, so a chance of 0 never
-                // succeeds.
-                bBribed = Random.value < psblt;
-            }
-            else
-            {
-                bBribed = Random.value < betBribePsblt;
+            // Random.value is compared with a strict less-than, so a chance of 0 never succeeds.
+            bBribed = Random.value < GetBetPsblt();
+            if (!bBribed)
+            {
+                failedBetCount++;
             }
         }
 
